The map control handles bad trip and camera input poorly. A missing location or an unusable radius passed to the move-to-region methods only fails half a second later, inside a timer, where the caller can neither catch it nor trace it. A trip with no usable points fails after the old trip has already been replaced, and a null bound trip list throws. Bad input should be rejected in the call itself, with a message saying what is wrong, and the current trip should stay on the map. A null bound list should behave like an empty one. Valid input must work as before.

The two location overloads of MoveToRegionKilometer and MoveToRegionMeter do almost nothing when they are called. They create a dispatcher timer, set it to 500 ms, attach a Tick handler and start it. Only in that handler is the region computed, through MapSpan.FromCenterAndRadius. So the first code to look at the location or the radius runs half a second after the method has returned successfully.

That delay is right for the move, because the map needs time to be laid out, but it is wrong for the checking. If a page passes a null location, the failure comes out of a timer callback with none of the page's own frames on the stack. A try block around the call cannot help, and the resulting exception says nothing about which argument was bad. In an app this probably ends as an unhandled crash with a puzzling trace.

Take MoveToRegionKilometer with a null location and km at its default of 1.0. Under the present lines the call returns normally, the timer ticks after 500 ms, and the null goes into FromCenterAndRadius there. Under the new lines the call throws ArgumentNullException naming location straight away, and no timer is created. With a real location and 1.0 the same span is built from the same two values and applied after the same 500 ms.

The radius deserves the same treatment. A value of -1 or NaN is passed to Distance.FromKilometers or Distance.FromMeters without any question today. I reject anything that is not finite or is below zero, with an ArgumentOutOfRangeException carrying the parameter name the caller knows, km or meter, and the offending value. Zero has to stay legal: a trip with a single location has no extent, so its computed distance is most likely 0, and the property callback explicitly expects single-location trips.

Once the span is built up front, the two timer blocks are identical, so I move them into one private method that receives a finished MapSpan. I could instead leave both timers in place and only put checks above them, but then the span would still be computed in the callback, and whatever my checks failed to foresee would still surface late. Building it first means every complaint from FromCenterAndRadius also lands in the caller's call.

I also consider wrapping the Tick body in a catch and dropping the error. That would stop a crash, but the map would simply not move and nobody would know why. The input is a programming or data mistake, and the caller is the only one who can act on it, so throwing early is the better answer. It does mean that a page which passes bad values now sees the exception itself, which is the purpose.

AddTrip has a different flaw, one of ordering. Its comment says that drawing a trip replaces every map element, and the centre and distance are computed only at the very end, after any supplied pins have been handed to AddTripPins. GetCenterLocationAndSpan must not be called without points, as the comment in the property callback says. So an empty list given directly to AddTrip fails at the last step, when the previous route is already gone and an empty line has taken its place.

I therefore check the list first and compute the centre and distance immediately afterwards, before the Polyline is created. Both steps only read the list, so moving them ahead has no effect on a good trip. What it buys is that any failure in that calculation, foreseen or not, happens while the old trip is still intact. The MoveToRegionMeter call stays at the end and uses the values already computed.

The messages should tell someone what to fix. For an empty list the new text is "A trip needs at least one location." For a list of three where the second has a NaN latitude, it is "The trip location at index 1 is missing or has a coordinate that is not a finite number." The index matters because a route can hold many points. One message covers both a null entry and a non-finite coordinate, since either way the answer is to look at that entry.

I stop at finite numbers and do not police latitude or longitude ranges. A latitude of 95 is wrong too, but how Location and the native map treat such values is a library matter, and rejecting them could break a caller who gets a tolerable result today. NaN and infinity cannot describe a point or a centre at all, so refusing them takes nothing useful away. For the same reason I leave the contents of the optional pins list alone; this work concerns the locations and the camera.

The TripLocations callback needs two adjustments. It calls locations.Any() directly, so assigning null throws an ArgumentNullException from LINQ about a parameter the page author never wrote. A view model that has not loaded its trip yet can easily supply null. The existing rule is that an empty list leaves the map unchanged, and null carries the same meaning here, so it follows the same path and no exception is raised.

The second adjustment is order again. Today the callback removes the old start and end pins and clears _tripEndPins before it calls AddTrip. If AddTrip rejects the list, the old line would survive without its end markers. Calling AddTrip first fixes that. It passes no pins, and the comment in AddTrip says existing pins stay in that case, so the old end pins are still there to be removed afterwards and the new ones are added as before. A good list ends with the same line and the same two pins.

A bound list with a bad point now throws at assignment. I prefer that to skipping the point quietly, because a route drawn with a hole looks right and is not. The property itself probably already holds the rejected list by then, while the map still shows the earlier trip; I accept that, as the exception tells the page about it. For the rest of the program, Map is registered with CustomMapHandler by type, and that registration is unaffected because no public signature changes.

Tests should pin down the timing and the state more than the wording. A null location, a NaN latitude and a radius of -1 should each throw from the call itself, while a radius of 0 should not. After a valid trip, AddTrip with an empty list or a NaN point should throw and leave MapElements and Pins as they were. Assigning null to TripLocations should neither throw nor change anything, and assigning a second valid list should leave exactly one line and two end pins. The delayed move needs a dispatcher, so that part probably has to be checked on a device.

@@ -104,22 +104,13 @@
 	/// Change the Map On a specific location and zoom in in a spesific value
 	/// </summary>
 	/// <param name="km">Distance in km</param>
+	/// <exception cref="ArgumentException">The location is null or not finite, or the distance is negative or not finite</exception>
 	public void MoveToRegionKilometer(Microsoft.Maui.Devices.Sensors.Location location, double km = 1.0)
 	{
-		// The move is deferred by 500 ms on a one-shot timer, which gives the map time to be laid
-		// out before the region is applied.
-		var timer = Application.Current.Dispatcher.CreateTimer();
-		timer.Interval = TimeSpan.FromMilliseconds(500);
-
-		timer.Tick += (s, e) =>
-		{
-			// Stopping on the first tick makes the timer fire only once.
-			timer?.Stop();
-			var mapSpan = MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(km));
-			MainThread.BeginInvokeOnMainThread(() => MoveToRegion(mapSpan));
-		};
-
-		timer.Start();
+		// The region is built here and not in the timer, so a bad value fails in the caller's own
+		// call.
+		ThrowIfRegionInvalid(location, km, nameof(km));
+		MoveToRegionDelayed(MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(km)));
 	}
 
 	/// <summary>
@@ -134,20 +125,12 @@
 	/// <summary>
 	/// Change the Map On a specific location and zoom in in a spesific value
 	/// </summary>
+	/// <exception cref="ArgumentException">The location is null or not finite, or the distance is negative or not finite</exception>
 	public void MoveToRegionMeter(Microsoft.Maui.Devices.Sensors.Location location, double meter = 500)
 	{
-		// Same 500 ms one-shot delay as the kilometre overload.
-		var timer = Application.Current.Dispatcher.CreateTimer();
-		timer.Interval = TimeSpan.FromMilliseconds(500);
-
-		timer.Tick += (s, e) =>
-		{
-			timer?.Stop();
-			var mapSpan = MapSpan.FromCenterAndRadius(location, Distance.FromMeters(meter));
-			MainThread.BeginInvokeOnMainThread(() => MoveToRegion(mapSpan));
-		};
-
-		timer.Start();
+		// Same early check and delayed move as the kilometre overload.
+		ThrowIfRegionInvalid(location, meter, nameof(meter));
+		MoveToRegionDelayed(MapSpan.FromCenterAndRadius(location, Distance.FromMeters(meter)));
 	}
 
 	/// <summary>
@@ -215,8 +198,14 @@
 	/// <param name="locations">List of Locations in this trip</param>
 	/// <param name="tripColor">Line Color</param>
 	/// <param name="pins">If you are not use handler pins in locations, you can add predifine pins, by default null </param>
+	/// <exception cref="ArgumentException">The list is null or empty, or holds a location without finite coordinates; the map keeps its current trip</exception>
 	public void AddTrip(List<Microsoft.Maui.Devices.Sensors.Location> locations, Color tripColor, List<Pin>? pins = null)
 	{
+		// The list is checked and measured before the map is touched, so a rejected trip leaves
+		// the previous one in place.
+		ThrowIfTripInvalid(locations);
+		var (centerLocation, maxDistance) = GetCenterLocationAndSpan(locations);
+
 		// Drawing a trip replaces every map element, so only one route line is visible at a time.
 		var trip = new Polyline { StrokeColor = tripColor, StrokeWidth = 5 };
 
@@ -236,7 +225,6 @@
 			AddTripPins(pins);
 		}
 		//Map View
-		var (centerLocation, maxDistance) = GetCenterLocationAndSpan(locations);
 		MoveToRegionMeter(centerLocation, maxDistance);
 	}
 
@@ -269,16 +257,18 @@
 
 	private static void OnTripLocationsChanged(BindableObject bindable, List<Location> locations)
 	{
-		// An empty list leaves the map unchanged, which also keeps GetCenterLocationAndSpan from
-		// being called with no points.
-		if (locations.Any())
+		// A null or empty list means there is no trip to draw and leaves the map unchanged;
+		// AddTrip would reject it.
+		if (locations is not null && locations.Any())
 		{
 			var map = ((Map)bindable);
+			//If We have trip added
+			// AddTrip goes first, so the old end pins stay with the old line when it rejects the list.
+			map.AddTrip(locations, Colors.Blue);
+
 			foreach (var oldPin in map._tripEndPins)
 				map.Pins.Remove(oldPin);
 			map._tripEndPins.Clear();
-			//If We have trip added
-			map.AddTrip(locations, Colors.Blue);
 
 			//Add start and End location
 			map.AddPin(string.Empty, locations[0].Latitude, locations[0].Longitude, "#32a834");
@@ -335,4 +325,49 @@
 	//check the map orientation value
 	private bool MapOrientationIsPortrait(double spanLatitude, double spanLongitude)
 		=> spanLatitude * 1.2 > spanLongitude;
+
+	//The move is deferred by 500 ms on a one-shot timer, which gives the map time to be laid
+	//out before the region is applied
+	private void MoveToRegionDelayed(MapSpan mapSpan)
+	{
+		var timer = Application.Current.Dispatcher.CreateTimer();
+		timer.Interval = TimeSpan.FromMilliseconds(500);
+
+		timer.Tick += (s, e) =>
+		{
+			// Stopping on the first tick makes the timer fire only once.
+			timer?.Stop();
+			MainThread.BeginInvokeOnMainThread(() => MoveToRegion(mapSpan));
+		};
+
+		timer.Start();
+	}
+
+	//a radius of zero is valid, a trip with a single location has no extent
+	private static void ThrowIfRegionInvalid(Location location, double radius, string radiusName)
+	{
+		ArgumentNullException.ThrowIfNull(location);
+
+		if (!HasFiniteCoordinates(location))
+			throw new ArgumentException($"The map cannot move to latitude {location.Latitude}, longitude {location.Longitude}.", nameof(location));
+
+		if (!double.IsFinite(radius) || radius < 0)
+			throw new ArgumentOutOfRangeException(radiusName, radius, "The map radius must be zero or a positive finite number.");
+	}
+
+	//check that every location of the trip can be drawn, and name the first one that cannot
+	private static void ThrowIfTripInvalid(List<Location> locations)
+	{
+		ArgumentNullException.ThrowIfNull(locations);
+
+		if (locations.Count == 0)
+			throw new ArgumentException("A trip needs at least one location.", nameof(locations));
+
+		var badIndex = locations.FindIndex(location => !HasFiniteCoordinates(location));
+		if (badIndex >= 0)
+			throw new ArgumentException($"The trip location at index {badIndex} is missing or has a coordinate that is not a finite number.", nameof(locations));
+	}
+
+	private static bool HasFiniteCoordinates(Location? location)
+		=> location is not null && double.IsFinite(location.Latitude) && double.IsFinite(location.Longitude);
 }
